The table of manager plug-ins always points at Qualetec.Windows.Manager.dll in the folder of the assembly that holds the table. A host cannot load the managers from anywhere else, for example a separate plug-in folder, a test output folder, or a deployment where the Manager DLL sits apart from the executable. Hosts should be able to name the folder that holds the Manager DLL when they create the table. Code that creates it with no arguments, as the application does today, must get exactly the same entries, paths and order as now.

Today every private builder computes its own path. It takes the directory of Assembly.GetExecutingAssembly().Location, combines it with the fixed file name "Qualetec.Windows.Manager.dll", and stores the result in AssemblyName next to a class name string and a contract type. GetManagerConfigurations only collects those results into a new list. The class has no fields and no constructor parameters, so there is no way for a host to influence where the DLL is expected. The only place the DLL can live is beside the assembly that contains WindowManagers, which is probably the Manager DLL itself.

That is a real gap for a plug-in table. The comments already say that moving the Manager DLL away from that folder affects every entry at once. In practice that means the host has no recourse except copying files around. A host that keeps plug-ins in their own directory, or a test that wants to point at a build output, cannot express that.

The obvious approach would be to pull the repeated folder computation into one helper and let it consult a configured folder. However, the folder lines are repeated identically in every builder. Rewriting all of them to call a helper would touch dozens of near-identical methods for no behavioural gain beyond this feature. I prefer to leave the builders exactly as they are and apply the override once, after the list is built. GetManagerConfigurations keeps calling the builders in the same order, stores the list in a local, and passes it to a small private method. That method rewrites each AssemblyName when a folder was given. The builders keep their single responsibility of describing one manager, and the override lives in one place.

When rewriting, I keep the file name each entry already has, using Path.GetFileName on the built path, and join it to the configured folder with Path.Combine. Today every entry uses the same file name. Taking it from the entry rather than repeating the literal a second time means that if an entry ever names a different DLL, the override still moves it to the right folder without losing its name. ClassName and ContractType are not touched, and the list order is whatever the builders produced.

The folder is given through a new constructor that takes a string. The existing parameterless constructor becomes explicit and chains to it with null, so `new WindowManagers()` in the application's startup still compiles and behaves as before. The folder is stored in a readonly field. It is the only state the class keeps, so the file header comment that says no state is kept has to be reworded, and the GetManagerConfigurations summary has to mention the move. Two builder comments also need mending. The report builder comment says the path follows the executing assembly, and the company builder comment says moving the DLL affects every entry. Both stay true only for the default case.

Edge cases decide the constructor's details. A null, empty or whitespace-only folder is treated as "no override", so a host can pass through an unset setting without special-casing it; string.IsNullOrWhiteSpace covers all three. A relative folder is resolved with Path.GetFullPath at construction, once. If it were resolved later, a change of the current directory between construction and the call would silently change every path. Resolving early also means an invalid path throws at construction rather than midway through building the list, which is easier to diagnose. A trailing separator on the folder is harmless because Path.Combine handles it.

One limitation remains, and I accept it. Each builder still evaluates the executing assembly's location before the override replaces the result. The override therefore changes where the DLL is looked for, not whether that default computation runs. Like the builders, the new code does not check that the folder or the file exists. That stays the loader's job, consistent with the existing comment that the paths are plain data.

As an example, suppose the assembly holding WindowManagers was loaded from C:\App\bin. Under the present code, and under the new code with the parameterless constructor, the report entry has AssemblyName C:\App\bin\Qualetec.Windows.Manager.dll. With `new WindowManagers(@"D:\Plugins")`, the same entry, and every other entry, gets D:\Plugins\Qualetec.Windows.Manager.dll. The report entry's ClassName stays Qualetec.Windows.Manager.Report.ReportManager and its ContractType stays IReportManager. With `new WindowManagers("   ")`, the result is identical to the parameterless case. With a relative "plugins" while the current directory is C:\Work, the entries point at C:\Work\plugins\Qualetec.Windows.Manager.dll, even if the current directory changes afterwards.

A test should pin down several things. The parameterless constructor yields the same AssemblyName, ClassName and ContractType for every entry, in the same order, as before. With a folder given, every AssemblyName has that folder as its directory and "Qualetec.Windows.Manager.dll" as its file name, and the count, order, class names and contracts are unchanged. Whitespace and null folders behave like the default. A relative folder is resolved against the current directory at construction time, not at call time. Two calls on the same instance also return distinct lists and objects, as they do now.

@@ -3,8 +3,9 @@
  * private builder per manager and returns their results as a new list. Each builder repeats the
  * same steps: it finds the folder of the assembly that holds this code, joins that folder with the
  * Manager DLL file name, and pairs the resulting path with a manager's namespace-qualified class
- * name and the contract interface type recorded for it. No state is kept between calls, so every
- * call to GetManagerConfigurations rebuilds every path and object.
+ * name and the contract interface type recorded for it. The folder can instead be fixed when the
+ * object is created; that folder is the only state kept, and every call to GetManagerConfigurations
+ * still rebuilds every path and object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,15 +18,42 @@
 {
     public class WindowManagers
     {
+        // Full path of the folder holding the Manager DLL, or null to keep the folder each
+        // builder computes from the executing assembly.
+        private readonly string managerFolder;
+
+        /// <summary>
+        /// Creates a table whose entries point at the Manager DLL in the executing assembly's
+        /// folder, exactly as each builder computes it.
+        /// </summary>
+        public WindowManagers()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose entries point at the Manager DLL in the given folder. A null,
+        /// empty or blank folder keeps the executing assembly's folder. A relative folder is
+        /// resolved against the current directory here, once, so later directory changes do not
+        /// move it. An invalid folder path throws from Path.GetFullPath.
+        /// </summary>
+        public WindowManagers(string managerFolder)
+        {
+            this.managerFolder = string.IsNullOrWhiteSpace(managerFolder)
+                ? null
+                : Path.GetFullPath(managerFolder);
+        }
 
         /// <summary>
         /// Returns a new list on every call, filled by calling each private builder in the order
         /// written here. That order, not the order the builders are declared in, sets each entry's
         /// position. Any exception thrown by a builder propagates out before a list is returned.
+        /// When a folder was given to the constructor, every entry's path is then moved to that
+        /// folder, keeping its file name.
         /// </summary>
         public List<ManagerConfiguration> GetManagerConfigurations()
         {
-            return new List<ManagerConfiguration>() 
+            List<ManagerConfiguration> configs = new List<ManagerConfiguration>() 
             { 
                 GetReportManagerConfig(), 
                 GetUserManagerConfig(),
@@ -73,12 +101,34 @@
                 GetImportExportDataManagerConfig(),
                 GetExportDataManagerConfig()
             };
+
+            ApplyManagerFolder(configs);
+
+            return (configs);
+        }
+
+        /// <summary>
+        /// Moves every entry's path into the folder given to the constructor, keeping the file
+        /// name each builder chose. When no folder was given, the paths stay as built.
+        /// </summary>
+        private void ApplyManagerFolder(List<ManagerConfiguration> configs)
+        {
+            if (managerFolder == null)
+            {
+                return;
+            }
+
+            foreach (ManagerConfiguration mcfg in configs)
+            {
+                mcfg.AssemblyName = Path.Combine(managerFolder, Path.GetFileName(mcfg.AssemblyName));
+            }
         }
 
         /// <summary>
         /// Describes the report manager. Like every builder below, it recomputes the folder on each
         /// call instead of caching it, so it follows wherever the executing assembly was loaded
-        /// from.
+        /// from; GetManagerConfigurations may then move the path to the folder given to the
+        /// constructor.
         /// </summary>
         private ManagerConfiguration GetReportManagerConfig()
         {
@@ -144,7 +194,8 @@
 
         /// <summary>
         /// Company manager entry. The DLL path is built exactly as in the report builder, so moving
-        /// the Manager DLL away from the executing assembly's folder affects every entry at once.
+        /// the Manager DLL away from the executing assembly's folder affects every entry at once,
+        /// unless that folder is passed to the constructor.
         /// </summary>
         private ManagerConfiguration GetCompanyManagerConfig()
         {
